A month card can be renewed here, but a renewal cannot be taken back. When a payment is refunded, or the wrong card was charged, there is no supported way to record the refund and return the time the card gained. Please make it possible to undo one earlier renewal. It should leave its own row in Park_MonthlyCharge with the months and amounts negated, and take off exactly the time that renewal added, keeping any later renewal. As with renewing, updating the card should be optional. A renewal belonging to another card must be refused. Existing renewals must behave as they do today.

Charge only goes one way. It takes the previous expiry, adds months and then days, inserts one row into Park_MonthlyCharge and, when updateExpiry is true, hands the new date to UpdateExpiry. The record it returns holds the card number, the charge time and both dates, which is enough to say what the renewal did to the card. Nothing uses that record to undo it, and since UpdateExpiry is protected, code outside the class hierarchy cannot call it directly to move the date back either.

The obvious workaround is to call Charge again with negative arguments. The amounts would come out right, but the date would not be dependable. The expiry is AddNaturalMonths followed by AddDays, and calendar months are not all the same length, so adding a month and then subtracting one does not always return to the starting day. Running both steps again with the signs flipped also keeps the order, months first and then days, where a true inverse would take the days off first.

An example shows it, assuming AddNaturalMonths behaves like ordinary calendar months, which I still have to check. A card expiring on 2024-01-30 is renewed for one month and three days: the month gives 2024-02-29 and the days give 2024-03-03. Calling Charge from 2024-03-03 with months -1 and days -3 gives 2024-02-03 and then 2024-01-31. The card ends up a day later than where it started, and the table records that wrong date as CurExpiry.

So I do not want to recompute anything from months and days. The earlier record already carries PreExpiry and CurExpiry, and their difference is precisely the time that renewal added. A reversal subtracts that span from the expiry it is given. In the example the span is 33 days, and 2024-03-03 minus 33 days is 2024-01-30 again. This holds whatever rule AddNaturalMonths follows, because the rule's result is already contained in the two stored dates.

Simply writing charged.PreExpiry back to the card would be shorter, but it goes wrong as soon as another renewal has happened in between. Suppose the same card was later extended to 2024-04-03. Restoring 2024-01-30 would throw the second, paid renewal away. Subtracting the span gives 2024-03-01, so the card loses only the 33 days being refunded. That is why the new method, Reverse, takes the expiry before the reversal from its caller, just as Charge takes preExpiry, and does not assume that the card still stands where the earlier record left it.

For the money I prefer a second row to deleting or altering the first. The first row may already have been synchronised elsewhere, given the HasSend and UploadStatus columns, and a separate negated row keeps the history whole. A renewal with receivable 300, paid 280 and preferential 20 for one month gets a counterpart with -300, -280, -20 and a PayMonth of -1, so sums over both rows come to zero. Callers pass the original positive figures and the method negates them, which leaves no doubt about who flips the sign. Whatever reads this table probably just sums these columns, but reports and any constraint against negative values should be checked before the first reversal is written.

Both operations need the same insert with the same conventions: empty strings for null context values, a berth of 1 when the card has 0 or less, and DBNull for a missing bill number. Copying sixteen SqlParameter objects into a second method would invite the two to drift apart, so the insert moves into a private InsertCharge that takes the record and the figures. For Charge nothing changes in what is sent: record.CardNo is assigned from Card.CardNo and record.PreExpiry from preExpiry, so the parameters carry the same values. Its signature stays too, which matters because CsMCardCharger and MCardCharger both call it.

Two edge cases need a decision. A record from another card would take the wrong span off this one, so a CardNo that differs from Card.CardNo raises an ArgumentException before anything is written. The other is a renewal made with updateExpiry false, where the card never moved. Its reversal should also pass false, and should give the earlier CurExpiry as the starting date, so that the new row runs from that date back to the earlier PreExpiry. The parameter comment says so, since the method cannot tell from the record whether the card was updated.

UpdateExpiry now has a second meaning to support, because it can receive a date earlier than the card's present one. GMCharger and MCharger both override it, and they probably set the date unconditionally, but I still have to confirm that neither only ever moves it forward. Its summary should state this requirement for any future subclass as well. As with Charge, no transaction is opened, so the caller's transaction has to cover the row and the card update together.

Tests should pin down the round trip first: charge from 2024-01-30 for one month and three days, reverse from the resulting CurExpiry, and expect 2024-01-30 again. A second case should put a later renewal in between and check that only the first one's span disappears. Others should check the negated months and amounts on the inserted row, that UpdateExpiry is not called when updateExpiry is false, and that a record with a different CardNo throws without any insert. A plain Charge should also be compared parameter by parameter with what it sends today, including a null bill number and a zero berth.

@@ -1,7 +1,9 @@
 /*
  * Shared renewal logic for month cards. Charge works out the new expiry from the previous one,
  * writes one Park_MonthlyCharge row, and can then let the subclass update the card's expiry
- * through UpdateExpiry. The two subclasses differ only in which Park_CardInfo rows get the new
+ * through UpdateExpiry. Reverse takes one earlier charge back in the same way: it writes a second
+ * row with the months and amounts negated and moves the expiry back by the span that charge had
+ * added. The two subclasses differ only in which Park_CardInfo rows get the new
  * date. Every statement goes through the supplied DbContext; nothing here opens or commits a
  * transaction.
  */
@@ -13,12 +15,13 @@
 namespace ALROREN.AB.Recharge.Chargers
 {
     /// <summary>
-    /// 月卡续费: 写缴费记录 (Park_MonthlyCharge) 并延长到期日 (Park_CardInfo.ExpiryDate)，在调用者的事务中执行
+    /// 月卡续费及冲销: 写缴费记录 (Park_MonthlyCharge) 并延长或退回到期日 (Park_CardInfo.ExpiryDate)，在调用者的事务中执行
     /// </summary>
     public abstract class MChargerBase
     {
         /// <summary>
         /// Charger and UploadStatus are always written as 0, while HasSend comes from the caller.
+        /// Charges and reversals share this statement; a reversal carries negated months and amounts.
         /// </summary>
         private const string SQL_INSERT_CHARGE = @"insert into Park_MonthlyCharge
                 (CardNo,ChargeType,PayDateTime,PayMonth,CurExpiry,Preferential,Receivable,Paicl,PreExpiry
@@ -52,6 +55,7 @@
         /// <param name="billSN">订单号</param>
         /// <param name="updateExpiry">是否更新卡片的到期日</param>
         /// <param name="hasSend">同步标志 (JobTime)</param>
+        /// <returns>续费记录, 冲销时传给 Reverse</returns>
         public MChargeRecord Charge(int chargeType, DateTime preExpiry, int days, int months, decimal receivable, decimal paid,
             decimal preferential, string billSN, bool updateExpiry, int hasSend)
         {
@@ -64,17 +68,7 @@
             // the day count always counts from the month-shifted date.
             record.CurExpiry = ALROREN.Center.Comm.DateUtil.AddNaturalMonths(preExpiry, months).AddDays(days);
 
-            // Null context strings are stored as '', a berth of 0 or less as 1, and a null bill
-            // number as DBNull. A plain null value would leave the parameter unsent instead of
-            // writing SQL NULL.
-            Db.Excute(SQL_INSERT_CHARGE, new SqlParameter("@CardNo", Card.CardNo), new SqlParameter("@ChargeType", chargeType),
-                new SqlParameter("@PayDateTime", record.ChargeTime), new SqlParameter("@PayMonth", months),
-                new SqlParameter("@CurExpiry", record.CurExpiry), new SqlParameter("@Preferential", preferential),
-                new SqlParameter("@Receivable", receivable), new SqlParameter("@Paicl", paid), new SqlParameter("@PreExpiry", preExpiry),
-                new SqlParameter("@Payer", Context.InvoicePayer ?? string.Empty), new SqlParameter("@Remark", Context.Memo ?? string.Empty),
-                new SqlParameter("@Berth", Card.Berth <= 0 ? 1 : Card.Berth), new SqlParameter("@Source", Context.Source ?? string.Empty),
-                new SqlParameter("@PayType", Context.PayType), new SqlParameter("@BillSN", (object)billSN ?? DBNull.Value),
-                new SqlParameter("@HasSend", hasSend));
+            InsertCharge(record, chargeType, months, receivable, paid, preferential, billSN, hasSend);
             // When updateExpiry is false, only the charge row is written and the card keeps its
             // old expiry, but the returned record still carries the computed CurExpiry.
             if (updateExpiry)
@@ -85,7 +79,51 @@
         }
 
         /// <summary>
-        /// 更新到期日
+        /// 冲销一次续费: 月数和金额按原续费的正数传入，写入缴费记录时取负，并退回该次续费增加的时长
+        /// </summary>
+        /// <param name="charged">要冲销的续费记录</param>
+        /// <param name="preExpiry">冲销前的到期日; 原续费未更新卡片时传 charged.CurExpiry</param>
+        /// <param name="updateExpiry">是否更新卡片的到期日; 原续费未更新卡片时传 false</param>
+        public MChargeRecord Reverse(MChargeRecord charged, int chargeType, DateTime preExpiry, int months, decimal receivable,
+            decimal paid, decimal preferential, string billSN, bool updateExpiry, int hasSend)
+        {
+            if (charged.CardNo != Card.CardNo)
+            {
+                throw new ArgumentException("续费记录不属于该卡", "charged");
+            }
+            var record = new MChargeRecord();
+            record.CardNo = Card.CardNo;
+            record.ChargeTime = Db.GetNow();
+            record.PreExpiry = preExpiry;
+            // Subtracting months is no exact inverse of adding them, so the span the charge really
+            // added is taken off. Later renewals of the card are kept.
+            record.CurExpiry = preExpiry - (charged.CurExpiry - charged.PreExpiry);
+            InsertCharge(record, chargeType, -months, -receivable, -paid, -preferential, billSN, hasSend);
+            if (updateExpiry)
+            {
+                UpdateExpiry(record.CurExpiry);
+            }
+            return record;
+        }
+
+        private void InsertCharge(MChargeRecord record, int chargeType, int months, decimal receivable, decimal paid,
+            decimal preferential, string billSN, int hasSend)
+        {
+            // Null context strings are stored as '', a berth of 0 or less as 1, and a null bill
+            // number as DBNull. A plain null value would leave the parameter unsent instead of
+            // writing SQL NULL.
+            Db.Excute(SQL_INSERT_CHARGE, new SqlParameter("@CardNo", record.CardNo), new SqlParameter("@ChargeType", chargeType),
+                new SqlParameter("@PayDateTime", record.ChargeTime), new SqlParameter("@PayMonth", months),
+                new SqlParameter("@CurExpiry", record.CurExpiry), new SqlParameter("@Preferential", preferential),
+                new SqlParameter("@Receivable", receivable), new SqlParameter("@Paicl", paid), new SqlParameter("@PreExpiry", record.PreExpiry),
+                new SqlParameter("@Payer", Context.InvoicePayer ?? string.Empty), new SqlParameter("@Remark", Context.Memo ?? string.Empty),
+                new SqlParameter("@Berth", Card.Berth <= 0 ? 1 : Card.Berth), new SqlParameter("@Source", Context.Source ?? string.Empty),
+                new SqlParameter("@PayType", Context.PayType), new SqlParameter("@BillSN", (object)billSN ?? DBNull.Value),
+                new SqlParameter("@HasSend", hasSend));
+        }
+
+        /// <summary>
+        /// 更新到期日 (冲销时新日期会早于原到期日, 实现时不得只允许延长)
         /// </summary>
         protected abstract void UpdateExpiry(DateTime expiry);
     }
